A script import always takes the whole script. There is no way to bring in only some scenes, so someone who needs the breakdown for a few scenes gets all the others too and has to clear them out afterwards. A caller should be able to ask for a run of scenes, counted from 1 in heading order, with either end left open. Text ahead of the first heading comes along only when no first scene is given. Impossible ranges should be refused. The caller should also learn how many scenes the file held and how many were taken. Without a range, the output stays as it is.

WriteCur is where a finished paragraph becomes output. It takes the buffered text, returns if there is none, asks FigureElems for entries, returns if there are none, and then goes straight on to choose a table. The only thing it asks about scenes is whether the current style forces the open table shut, which it keeps in bClose. Nothing between those steps can say that a paragraph is unwanted, so every scene that yields entries ends up in the XML.

The class already has a clear idea of where a scene begins. The comment on WillForceClose says that scene headings and sluglines always close the open table so that each scene gets its own element. That is the boundary a range needs. If I count the paragraphs for which bClose is true, the count is the scene's position in the file, and it lines up with the elements the import already produces.

I count position and ignore any scene number typed in the script. Printed numbers can be missing, repeated or carry letters, and reading them would mean knowing how each script format lays out its heading text. Position needs only the style, which the base class already holds in CurStyle. The cost is that a user who thinks in printed numbers has to translate, so the comment on SetSceneRange says plainly which number is meant.

The filter could sit in other places. Cutting scenes out of the finished string would mean reading XML back just after building it, and NumLines would still count the lines of scenes that had been thrown away. Filtering in the subclasses would repeat the same counting in each of them; I know of two, FdrToXml and HighlightToXml, and both call WriteCur. One test inside WriteCur serves them both and leaves their FigureElems overrides alone.

Where exactly the test goes matters. I put it after FigureElems has run. A subclass may well keep track of pages or scene lengths while it works out the entries, and if the call were skipped for early scenes, the first scene in range would probably start from wrong numbers. The price is some wasted work on paragraphs that are then dropped, which is small next to a wrong page count. A short comment above the call records the reason, because moving the test up is a tempting tidy-up.

It also follows that a heading only counts if it gives at least one entry. An empty heading paragraph returns on the length test, and a heading for which FigureElems gives nothing returns on the next one, both before the counter moves. Neither of those reaches the table step today, so I am happy for them not to use up a number. A style run that a subclass flushes twice would count twice, but it would also be written twice at present, so the count and the output still agree.

The remaining trap is the table left open when the range ends. If WriteCur merely returned for the scene after the last wanted one, the previous table would stay open until the end of the file. The XML would still nest properly, but the table would close long after its scene was over, and anything hooked to its closing would run against later state. So the skipped branch calls UpdateTable with null and true. EndFile already makes that same call whether or not a table is open, so repeating it for each skipped paragraph is harmless.

Text ahead of the first heading needs a rule. The counter is zero there, so I let zero mean the top of the file. A range from 0 to 7 keeps that text along with seven scenes, while a range from 1 to 7 leaves it out. This needs no second option, and it makes the default of 0 and 0 accept everything: the lower test passes for any count and the upper test is skipped because no last scene is set.

Take a script with a title line, then four scenes, and a range of 2 to 3. Under the present lines the title and all four scenes go to the table step. With the range in place, the title arrives with _cur_scene at 0 and is dropped, and the first heading moves it to 1 and is dropped too. The second and third headings make it 2 and 3, so those scenes are written and _scenes_written reaches 2. The fourth makes it 4, which is past 3, so the third scene's table closes there and nothing more is written. SceneCount reads 4 and ScenesWritten reads 2.

Now ask the same script for scenes 3 to 9. Scenes 3 and 4 are written, SceneCount is 4, ScenesWritten is 2 and LastScene is still 9, so a caller can see that the range ran past the end and tell the user. I do not treat that as an error, because the length of the script is unknown when the range is chosen. A range of 8 to 9 gives a ScenesWritten of 0, which is the sign to warn that nothing matched.

What can be judged up front is refused up front. SetSceneRange throws ArgumentOutOfRangeException for a negative number at either end, and for a last scene that comes before the first, as in 5 to 3. A last scene of 0 escapes that comparison because it means the end of the file, so 5 to 0 is valid and takes scene 5 onwards. All the tests run before either field is assigned, so a refused call leaves the earlier range in force.

Reset has to start the counts again for each file, or the second file would carry on from the first one's last scene and the range would pick the wrong paragraphs. The range itself must survive Reset, since a caller will naturally choose it first and then start the parse. The counters go back to zero only after the base reset succeeds, together with the styles and the text. Changing the range in the middle of a file is not guarded against; the comment asks for it to be set beforehand.

Callers that never set a range should notice nothing. The import code reads GetParsedData and then calls CreateItems, and both keep working on whatever the writer holds. Because a skipped paragraph writes no line except the end of a table it closes, which WriteEndLine counts, NumLines stays in step with the XML. One thing still has to be checked: a range that matches nothing produces a line total of zero, and the item creation step should cope with that just as it must for an empty script. It is also worth checking that neither subclass writes elements on its own, outside WriteCur, since such output would not obey the range.

A test can use a small subclass whose FigureElems returns one entry per paragraph. It should pin that the default output matches what comes out with no range set, that 2 to 3 of four scenes gives exactly those two and the counts 4 and 2, and that 0 to 1 keeps the leading text while 1 to 1 does not. It should also check that FigureElems is called for skipped paragraphs, that a table closes when its range ends, that a second Reset restarts the counts but keeps the range, and that 5 to 3 and negative values throw.

@@ -4,6 +4,8 @@
  * FigureElems turns the buffered text into key/value entries. Each entry is written as an element
  * inside a table element chosen from the first entry's key. The table element stays open while
  * later paragraphs map to the same table; a scene heading or slugline always starts a new one.
+ * A caller can limit the output to a range of scenes, counted from 1 in the order of their
+ * headings. Paragraphs outside the range are still read, but nothing is written for them.
  * BeginFile opens the root element. EndFile flushes the last text, closes any open table and then
  * closes the root. CreateItems passes the finished XML and its line count to ParseElem.
  */
@@ -46,6 +48,23 @@
 		/// total.
 		/// </summary>
 		protected double _num_lines = 0;
+		/// <summary>
+		/// First scene to write. Zero starts at the top of the file, which takes in the text ahead
+		/// of the first heading as well.
+		/// </summary>
+		private int _first_scene = 0;
+		/// <summary>
+		/// Last scene to write. Zero runs to the end of the file.
+		/// </summary>
+		private int _last_scene = 0;
+		/// <summary>
+		/// Position of the scene being read. It is zero until the first heading is met.
+		/// </summary>
+		private int _cur_scene = 0;
+		/// <summary>
+		/// Number of scenes in the current file that fell inside the range.
+		/// </summary>
+		private int _scenes_written = 0;
 
 		protected abstract ArrayList FigureElems ( String data );
 		/// <summary>
@@ -60,11 +79,14 @@
 			{ return _xsw == null ? null : XSW.ToString(); }
 		
 		/// <summary>
-		/// If the base reset fails, the method returns false at once and the styles and text are
-		/// left as they were.
+		/// If the base reset fails, the method returns false at once and the styles, text and scene
+		/// counts are left as they were. The scene range is kept either way, so a caller can set it
+		/// before the parse starts.
 		/// </summary>
 		public override bool Reset ( String file ) {
 			if ( !base.Reset ( file ) ) { return false; }
+			_cur_scene = 0;
+			_scenes_written = 0;
 			ResetStyles ();
 			ResetText ();
 			return true;
@@ -113,7 +135,8 @@
 		public override bool EndFile () {
 			if ( !base.EndFile () ) { return false; }
 			// The remaining text is written before the table closes, so it lands inside its table.
-			// The forced null update then closes that table before the root ends.
+			// Text outside the scene range is dropped by WriteCur instead.
+			// The forced null update then closes any table still open before the root ends.
 			WriteCur ();
 			UpdateTable ( null, true );
 			XSW.EndElem ();
@@ -122,7 +145,8 @@
 
 		/// <summary>
 		/// Scene headings and sluglines always close the open table, even when the new one has the
-		/// same name, so each scene gets its own table element.
+		/// same name, so each scene that is written gets its own table element. The same styles mark
+		/// the start of a scene when scenes are counted for the range.
 		/// </summary>
 		protected bool WillForceClose ( ScriptStyles en )	{
 			ScriptStyles es = en;
@@ -134,19 +158,27 @@
 		}
 
 		/// <summary>
-		/// Writes the buffered text but does not clear it; SetNextElem does that when the style
-		/// changes.
+		/// Writes the buffered text, unless its scene is outside the range given to SetSceneRange.
+		/// The text is not cleared in either case; SetNextElem does that when the style changes.
 		/// </summary>
 		protected void WriteCur () {
 			String curtext = Text.ToString ();
 			if ( null == curtext || curtext.Length < 1 )	{
 				return;
 			}
+			// FigureElems runs for every paragraph, in range or not, so that a subclass which keeps
+			// track of pages or scenes there does not lose its place.
 			ArrayList elems = FigureElems ( curtext );
 			if ( null == elems || elems.Count < 1 )	{
 				return;
 			}
 			bool bClose = WillForceClose ( CurStyle );
+			if ( bClose ) { NextScene (); }
+			if ( !SceneInRange ( _cur_scene ) )	{
+				// The table of the last scene written ends here and not at the end of the file.
+				UpdateTable ( null, true );
+				return;
+			}
 			// The table is chosen and opened before any element is written, so the elements nest
 			// inside it.
 			String newtable = TableFromElems ( elems );
@@ -172,6 +204,67 @@
 		
 		public double NumLines { get { return _num_lines; } }
 
+		/// <summary>
+		/// Limits the output to the scenes from first to last, both included. Scenes are counted
+		/// from 1 in the order of their headings and sluglines, whatever number the script itself
+		/// prints beside them. Zero for first starts at the top of the file and keeps the text ahead
+		/// of the first heading; zero for last runs to the end. For example, 5 and 0 take scene 5
+		/// and everything after it. Call this before the file is parsed. The range stays in force
+		/// for later files until it is changed or cleared.
+		/// </summary>
+		public void SetSceneRange ( int first, int last ) {
+			if ( first < 0 ) {
+				throw new ArgumentOutOfRangeException ( "first", "The first scene cannot be negative." );
+			}
+			if ( last < 0 ) {
+				throw new ArgumentOutOfRangeException ( "last", "The last scene cannot be negative." );
+			}
+			if ( last > 0 && last < first ) {
+				throw new ArgumentOutOfRangeException ( "last", "The last scene cannot come before the first." );
+			}
+			_first_scene = first;
+			_last_scene = last;
+		}
+
+		/// <summary>
+		/// Goes back to writing the whole script.
+		/// </summary>
+		public void ClearSceneRange () {
+			SetSceneRange ( 0, 0 );
+		}
+
+		public int FirstScene { get { return _first_scene; } }
+		public int LastScene { get { return _last_scene; } }
+
+		/// <summary>
+		/// Number of scenes met so far in the current file, inside the range or not. After the
+		/// parse, a LastScene above this count means that the range ran past the end of the script.
+		/// </summary>
+		public int SceneCount { get { return _cur_scene; } }
+
+		/// <summary>
+		/// Number of scenes in the current file that fell inside the range. Zero after the parse
+		/// means that no scene matched.
+		/// </summary>
+		public int ScenesWritten { get { return _scenes_written; } }
+
+		/// <summary>
+		/// Scene zero stands for the text ahead of the first heading.
+		/// </summary>
+		private bool SceneInRange ( int scene ) {
+			if ( scene < _first_scene ) { return false; }
+			return _last_scene < 1 || scene <= _last_scene;
+		}
+
+		/// <summary>
+		/// Moves on to the next scene. Scenes outside the range are counted too, since their number
+		/// is what tells where the range begins and ends.
+		/// </summary>
+		private void NextScene () {
+			_cur_scene++;
+			if ( SceneInRange ( _cur_scene ) ) { _scenes_written++; }
+		}
+
 		protected void WriteEndLine ()	{
 			_num_lines++;
 			XSW.Write ( "\n" );
